In the character viewing script, the step that switches off enemy senses is written out in full for each of the five enemies: the same five ranges and a meter refresh, repeated with only the name changing. Putting another model on show, or covering one more sense setting, means copying or touching every block, and a slip in one leaves an enemy that can still react while its model is inspected. State this step once and apply it to all five enemies. What each enemy ends up with, the order of the settings and the mission flow must stay the same.

After the one-second wait, the script goes through Enemy01 to Enemy05 and makes each of them unable to notice anything. For every enemy it sets HearingRange, VisionRange, Vision_BulletImpact, NearMiss and Hearing_BulletImpact to a zero vector, then calls RefreshMeters. That is six statements per enemy and thirty in all, and the only thing that differs from one group to the next is the name passed to Instance. The rule is simple, but nothing in the code states it as a rule; I have to compare five groups to be sure that they really are the same.

The cost shows up when the scene changes. This is a place to look at models, so another model on display is the most likely next request, and it brings six more statements with it. If a copied group keeps an old name in one statement, the code still compiles: an already zeroed enemy gets zeroed again and the new one keeps whatever value it spawned with. A sixth sense setting would have the opposite problem, since it has to go into all five groups, each time ahead of the refresh.

I want one private method that takes an enemy name and does the whole step, with the mission script calling it five times. I call it ZeroSenses, because that is literally what it does to the settings. It belongs in its own region below the public functions, following the region style the class already has. It stays private, since nothing outside this script needs it and the public surface should not grow.

The other shape that suggests itself is a list of names with a loop over it. I decide against that, because the names already appear in the Spawn calls, and a separate list would be a second copy of them with a loop on top. Five short calls say the same thing with less machinery. Going further and driving the spawns from a table as well would touch resource names and waypoints that have nothing wrong with them, and the Spawn lines read well as they are.

Inside the method I fetch the AlertnessController once and keep it in a local, where the present lines go through Instance again for each statement. For one enemy that is one lookup in place of six, and for the scene five in place of thirty. This assumes that Instance is a plain lookup by name that hands back the same object each time, which is probably so, given that consecutive statements already rely on reaching the same controller. It is worth a quick check in the base class. I use var for the local, so the method does not have to spell out the controller's type.

Take "Enemy03" as an example. Today its group writes (0, 0, 0) to the five settings in the order hearing range, vision range, vision of bullet impacts, near miss, hearing of bullet impacts, and then refreshes the meters. With the method, ZeroSenses("Enemy03") writes the same five values in the same order and refreshes once at the end. I write the value as UnityEngine.Vector3.zero, which has the same three components as the constructor call with three 0f arguments, and I keep the full qualification because that is how these lines already refer to the type.

Now suppose a sixth enemy is spawned under the name "Enemy06". Under the present lines it needs six statements of its own, and leaving out the NearMiss one means that a single setting keeps its spawned value without any complaint from the compiler. With the method it needs one call, and all five settings go to zero together. Forgetting the call altogether is still possible, but that is one omission to look for, and it would probably be far easier to spot in the scene than a single leftover range.

The timing and failure behaviour deserve care. The calls stay directly after the Wait(1f) loop, and the method is an ordinary void method, not a coroutine, so all five enemies are still handled without a yield between them. The enemies also keep their order, from Enemy01 to Enemy05. If a name cannot be found, the first access through Instance is where things would go wrong today, and it remains the first thing the method does, so a misspelt name fails before any setting of that enemy is written, just as now.

Two comments have to move with the code. The one above the enemy spawns says that renaming an enemy needs the same change in its block further down; there is no block any more, only a call, so it should point at that. The remark that RefreshMeters runs once per enemy after all five vectors is still true and useful, but it belongs beside the method, where someone adding a setting will read it. The misspelt heading above the first group gives way to a sentence that says why the senses go off.

A check in the scene should pin down that, after the wait, each of the five enemies has all five settings at (0, 0, 0). If the meters can be observed, it should also confirm that the refresh happens after the last of the five writes and only once per enemy, because a refresh placed too early could leave the meters showing an old range. Walking through the spawn names against the five calls is the remaining thing to verify by eye, since a name missing from the calls is the one mistake this arrangement cannot catch by itself.

@@ -37,8 +37,8 @@
         Spawn("Squaddie3", "Male_Squad_B", AIArchetype.Scripted, "WPG_0792", -55, false);
         Spawn("Squaddie4", "Male_Squad_C", AIArchetype.Scripted, "WPG_0941", -65, false);
 
-        // The names Enemy01 to Enemy05 are the keys that the Instance lookups below use, so
-        // renaming one here needs the same change in its block further down.
+        // The names Enemy01 to Enemy05 are the keys that ZeroSenses looks up, so renaming or
+        // adding one here needs the same change in the ZeroSenses calls further down.
         Spawn("Enemy01", "Male_Enemy_Sniper_A", AIArchetype.Scripted, "WPG_0141", 0, false);
         Spawn("Enemy02", "Male_Enemy_Basic_A", AIArchetype.Scripted, "WPG_0142", 0, false);
         Spawn("Enemy03", "Male_Enemy_Basic_B", AIArchetype.Scripted, "WPG_0789", 0, false);
@@ -48,43 +48,13 @@
         // The one-second wait separates the spawns from the Instance lookups that follow.
         while (!Wait(1f)) { yield return 0; }
 
-        // Set Visioons Off
-        Instance("Enemy01").AlertnessController.HearingRange = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy01").AlertnessController.VisionRange = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy01").AlertnessController.Vision_BulletImpact = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy01").AlertnessController.NearMiss = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy01").AlertnessController.Hearing_BulletImpact = new UnityEngine.Vector3(0f, 0f, 0f);
-        // RefreshMeters is called once per enemy, after all five of that enemy's vectors are set
-        // to zero; the same five-then-refresh block repeats for Enemy02 through Enemy05.
-        Instance("Enemy01").AlertnessController.RefreshMeters();
-
-        Instance("Enemy02").AlertnessController.HearingRange = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy02").AlertnessController.VisionRange = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy02").AlertnessController.Vision_BulletImpact = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy02").AlertnessController.NearMiss = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy02").AlertnessController.Hearing_BulletImpact = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy02").AlertnessController.RefreshMeters();
-
-        Instance("Enemy03").AlertnessController.HearingRange = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy03").AlertnessController.VisionRange = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy03").AlertnessController.Vision_BulletImpact = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy03").AlertnessController.NearMiss = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy03").AlertnessController.Hearing_BulletImpact = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy03").AlertnessController.RefreshMeters();
-
-        Instance("Enemy04").AlertnessController.HearingRange = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy04").AlertnessController.VisionRange = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy04").AlertnessController.Vision_BulletImpact = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy04").AlertnessController.NearMiss = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy04").AlertnessController.Hearing_BulletImpact = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy04").AlertnessController.RefreshMeters();
-
-        Instance("Enemy05").AlertnessController.HearingRange = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy05").AlertnessController.VisionRange = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy05").AlertnessController.Vision_BulletImpact = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy05").AlertnessController.NearMiss = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy05").AlertnessController.Hearing_BulletImpact = new UnityEngine.Vector3(0f, 0f, 0f);
-        Instance("Enemy05").AlertnessController.RefreshMeters();
+        // Turn the senses of every enemy off, so that none of them reacts while the models are
+        // being looked at.
+        ZeroSenses("Enemy01");
+        ZeroSenses("Enemy02");
+        ZeroSenses("Enemy03");
+        ZeroSenses("Enemy04");
+        ZeroSenses("Enemy05");
 
         // The method yields once after the prompt and then finishes without calling
         // SetMissionSuccessful.
@@ -92,4 +62,21 @@
         yield return 0;
     }
     #endregion
+
+    #region Private Functions
+    // Sets every hearing and vision setting of one spawned enemy to zero. RefreshMeters is called
+    // once, after all five vectors are set, so a further setting belongs above that call.
+    private void ZeroSenses(string enemyName)
+    {
+        var controller = Instance(enemyName).AlertnessController;
+
+        controller.HearingRange = UnityEngine.Vector3.zero;
+        controller.VisionRange = UnityEngine.Vector3.zero;
+        controller.Vision_BulletImpact = UnityEngine.Vector3.zero;
+        controller.NearMiss = UnityEngine.Vector3.zero;
+        controller.Hearing_BulletImpact = UnityEngine.Vector3.zero;
+
+        controller.RefreshMeters();
+    }
+    #endregion
 }
